The randomised edit-distance check compares the bounded distance only with the unbounded one from the same calculator. A mistake shared by both goes unnoticed on every random pair. The random pairs should also show that the unbounded distance is the true case-insensitive Levenshtein distance, and a failure should name the words and both numbers. Existing checks and the generated cases should stay as they are.

In the random loop, `full` and `bounded` both come from the same `calculator`, and the rule that follows only relates one to the other: `bounded` must equal `full` when that is within `maxDistance`, and must otherwise exceed it. That proves agreement, not correctness. The two overloads probably share some code or at least the same idea of what an edit costs, so an error in that common part would move both numbers together and the rule would still hold.

Take the words "ab" and "BA" with a maximum of 4. Ignoring case, the Levenshtein distance is 2, since swapping neighbours is not a single edit. If the calculator counted a swap as one, `full` and `bounded` would both be 1, and the present rule would accept that because 1 is within 4 and the two are equal. With an independent figure beside it, the table gives 2, `full` is 1, and the loop stops with a message carrying both words and both numbers. For "ab" and "B" the table gives 1, one deletion, so a correct calculator passes as it does today.

I want that independent figure computed in the test class by the plain full-table method. More hand-worked pairs would be simpler, but they only cover shapes somebody thought of, while the loop already produces mixed-case words and edited neighbours. Checking properties such as symmetry would need no second implementation, yet the swap mistake above is symmetric and would slip through. The table is slower than a tuned version, but `RandomWord` yields at most ten letters, and edited words stay close to that, so the cost is negligible and the code can be obvious rather than clever.

The helper folds both words to upper case first, because `RandomWord` draws from "abcAB" and the calculator is expected to treat 'a' and 'A' alike. Empty words are possible too, as the length can be 0; the first row and column hold `i + j`, so an empty word against "abc" costs 3 and two empty words cost 0. The helper takes nothing from `random`, so the seeded sequence and every generated pair remain the same, and a failure stays reproducible.

The new assertion belongs just before the bounded one. If `full` is wrong, the bounded rule is measuring against a bad yardstick, so the first failure should point at the unbounded result rather than blame the bound. The existing rule keeps its exact condition, which leaves the bounded call free to return any value above the maximum when the real distance is larger. What still has to be checked is whether the calculator really is plain Levenshtein on all these pairs; if it is not, this test is where that should show.

@@ -201,6 +201,12 @@
 
                 var bounded = calculator.GetEditDistance(one, two, maxDistance);
 
+                // The bounded check relies on full, so full is first compared with a distance that
+                // does not come from the calculator. An error common to both overloads fails here.
+                var reference = ReferenceDistance(one, two);
+                Assert.True(full == reference,
+                    string.Format("'{0}' '{1}' full {2} reference {3}", one, two, full, reference));
+
                 // The bounded call must equal the full distance when that is within maxDistance.
                 // Otherwise it only has to exceed maxDistance: with a full distance of 5 and a
                 // maximum of 3, any result of 4 or more passes.
@@ -221,6 +227,33 @@
             for (var i = 0; i < chars.Length; i++)
                 chars[i] = "abcAB"[random.Next(5)];
             return new string(chars);
+        }
+
+        /// <summary>
+        /// Levenshtein distance from the plain full table, kept simple so it can be checked by eye.
+        /// Case is folded first, so 'a' and 'A' count as the same letter.
+        /// </summary>
+        private static int ReferenceDistance(string one, string two)
+        {
+            var a = one.ToUpperInvariant();
+            var b = two.ToUpperInvariant();
+            // costs[i, j] is the distance between the first i letters of a and the first j of b.
+            var costs = new int[a.Length + 1, b.Length + 1];
+            for (var i = 0; i <= a.Length; i++)
+            {
+                for (var j = 0; j <= b.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        costs[i, j] = i + j;
+                        continue;
+                    }
+                    var substitution = costs[i - 1, j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    var gap = Math.Min(costs[i - 1, j], costs[i, j - 1]) + 1;
+                    costs[i, j] = Math.Min(substitution, gap);
+                }
+            }
+            return costs[a.Length, b.Length];
         }
 
         /// <summary>
